The context adapter is nothing but forwarding, yet each one-statement forwarder carries a full braced block, so the part worth checking, the argument list, is buried in scaffolding. A region called "Private interface" holds ordinary explicit IInstanceHost members, and a comment exists only to say that the name is wrong. Another comment promises that the wrapped host is never replaced, but the field allows it. Please make the class compact, with one honest grouping and with fixed fields enforced by the compiler. Every member must keep its signature, argument order, result and exception behaviour.

Every member of this adapter does one thing: it calls the method of the same name on _impl, passes _context first and its own parameters after it, and returns the result if there is one. There are eighteen such members, and each spends three lines on a braced block around a single statement. Nothing in any of them branches, loops, catches or converts a value.

That shape has a practical cost. The only mistake someone can realistically make here is in an argument list, for example swapping vssWriterEnabled and vssWriterExcludeIndexes in Start, since both are bool and the compiler would accept either order. A reader checking for that compares the signature with the call, and the braces and return keywords add nothing to the comparison. I want the signature and the forwarded call to sit directly one above the other.

The second awkwardness is the grouping. The last eight members, from GetServiceStatus to UserGetAuthenticationType, sit in a region named "Private interface", and the summary under that heading starts with "Despite the region name" and explains that they are explicit IInstanceHost implementations too. That summary is also attached to GetServiceStatus as its documentation, although it describes the whole group. A comment that corrects a heading is a sign that the heading should go.

The third is the pair of fields. The comment on _impl says that the constructor sets it once and nothing replaces it later, and the comment on _context says that the value serves the adapter's whole lifetime. Neither field is readonly, so both statements rest on discipline. A later member could assign _impl and the comment would quietly become false.

For the forwarders I use expression bodies. The signature stays exactly as it stands, and the call follows on the next line after an arrow. I prefer that to putting signature and call on one line, because Login and UnlockSessionWithMfaCode are already very long, and one layout for all eighteen members is easier to scan than two. Keeping the signatures untouched also makes it easy to confirm that the interface is still implemented in the same way.

The obvious alternative is a helper that takes a delegate and supplies _impl and _context to it. It does not suit this class. Login has a ref parameter and two out parameters, and UnlockSessionWithMfaCode has an out parameter, and a C# lambda cannot capture any of those. Those two members would need separate treatment, and the others would gain a closure or an extra layer for a call that is already as direct as it can be. A reflection-based proxy would remove more text, but it would give up the compile-time check that each forwarded signature matches.

Two example calls show that behaviour holds. With Freeze(true), the present block runs _impl.Freeze(_context, true) and returns nothing, and the expression body runs the same call with the same two arguments. With AuthenticationSessionState(id, false), the present code returns whatever _impl.AuthenticationSessionState(_context, id, false) returns, and the new form returns that same object, or null if the wrapped host gives null.

Login is the member to check most carefully. Suppose the caller passes userName as "admin" and the wrapped host rewrites it to "Admin", sets mfaCodeRequired to true and sets mfaSecret to null. Today the caller sees all three, because ref and out pass straight through to the inner call. An expression body passes ref userName, out mfaCodeRequired and out mfaSecret in the same way, and definite assignment of the out parameters is still satisfied by that call. The comment that explains this stays beside the call, between the signature and the arrow, where it remains true.

Exceptions need no extra care. There is no try block today and none is introduced, so whatever _impl throws reaches the caller unwrapped. A null _impl still gives a NullReferenceException on the first forwarded call, which the field comment states and should go on stating. I do not add a constructor check, because that would move the failure to a different moment with a different exception.

Marking both fields readonly is safe for the way they are used. The members only read _impl to call it and read _context to pass it as an argument. If T is a value type, the argument is a copy with or without readonly, and if T is a reference type, the object stays shared and mutable as the comment on _context says. Should any code in the class assign a field outside the constructor, the build would fail, which is exactly the check I want. The sentence in the _impl comment about nothing replacing the host then repeats the keyword, so I drop it and keep the part about null.

With the misleading heading gone, all eighteen members belong to the one IInstanceHost region, and the correcting summary has nothing left to correct. The separation does lose a small hint that status and authentication-session calls form a group, but the method names already carry that, since most of them begin with AuthenticationSession. I considered renaming the region instead, but any new name would be my guess at why the split was made, whereas the interface name is a fact.

One condition has to be checked: expression-bodied methods need C# 6 or later. The project probably builds with a compiler at least that recent, but if it pins an older language version the bodies would not compile. That would show up at once as a build error and not as a change at run time.

The compiler covers most of the risk, because a missing argument or a wrong type would not build. What it cannot catch is two parameters of the same type changing places, so a test with a recording IContextualInstanceHost is the useful one. It should call Start with vssWriterEnabled true and vssWriterExcludeIndexes false, call AuthenticationSessionOpenIDFailed with distinct error and errorDescription strings, and assert that each value arrives in its own slot behind the same context. A Login case should pin the rewritten userName and both out values, and one throwing member should confirm that the exception arrives as the same instance.

@@ -14,16 +14,15 @@
 internal sealed class ContextServiceAdapter<T> : IInstanceHost
 {
     /// <summary>
-    /// Wrapped host that receives every call. The constructor sets it once and nothing replaces it
-    /// later. It is not checked for null, so a null host first shows up as a NullReferenceException
-    /// on the first forwarded call.
+    /// Wrapped host that receives every call. It is not checked for null, so a null host first shows
+    /// up as a NullReferenceException on the first forwarded call.
     /// </summary>
-    private IContextualInstanceHost<T> _impl;
+    private readonly IContextualInstanceHost<T> _impl;
     /// <summary>
     /// Context value given to every call on _impl for the adapter's whole lifetime. When T is a
     /// reference type, all calls made through this adapter share the same object.
     /// </summary>
-    private T _context;
+    private readonly T _context;
 
     public ContextServiceAdapter(IContextualInstanceHost<T> impl, T context)
     {
@@ -34,104 +33,60 @@
     #region IInstanceHost
 
     void IInstanceHost.Ping()
-    {
-        _impl.Ping(_context);
-    }
+        => _impl.Ping(_context);
 
     void IInstanceHost.Create(string baseDirectory, string adminPassword)
-    {
-        _impl.Create(_context, baseDirectory, adminPassword);
-    }
+        => _impl.Create(_context, baseDirectory, adminPassword);
 
     void IInstanceHost.SetInstanceEnvironmentInfo(InstanceEnvironmentInfo instanceEnvironmentInfo)
-    {
-        _impl.SetInstanceEnvironmentInfo(_context, instanceEnvironmentInfo);
-    }
+        => _impl.SetInstanceEnvironmentInfo(_context, instanceEnvironmentInfo);
 
     void IInstanceHost.Start(string baseDirectory, bool vssWriterEnabled, bool vssWriterExcludeIndexes, bool safeMode)
-    {
-        _impl.Start(_context, baseDirectory, vssWriterEnabled, vssWriterExcludeIndexes, safeMode);
-    }
+        => _impl.Start(_context, baseDirectory, vssWriterEnabled, vssWriterExcludeIndexes, safeMode);
 
     void IInstanceHost.Stop()
-    {
-        _impl.Stop(_context);
-    }
+        => _impl.Stop(_context);
 
     void IInstanceHost.Freeze(bool isLongRunning)
-    {
-        _impl.Freeze(_context, isLongRunning);
-    }
+        => _impl.Freeze(_context, isLongRunning);
 
     void IInstanceHost.Thaw()
-    {
-        _impl.Thaw(_context);
-    }
+        => _impl.Thaw(_context);
 
     MSBinaryString? IInstanceHost.Login(RemoteClientInfo remoteInfo, ref string userName, string password, string clientCulture, string clientUICulture, string userAgent, string machineName, bool authenticatedCloud, string trustedDeviceToken, out bool mfaCodeRequired, out string mfaSecret)
-    {
         // The ref parameter lets the wrapped host's change to the user name reach the caller. The
         // wrapped call assigns both out values before this returns.
-        return _impl.Login(_context, remoteInfo, ref userName, password, clientCulture, clientUICulture, userAgent, machineName, authenticatedCloud, trustedDeviceToken, out mfaCodeRequired, out mfaSecret);
-    }
+        => _impl.Login(_context, remoteInfo, ref userName, password, clientCulture, clientUICulture, userAgent, machineName, authenticatedCloud, trustedDeviceToken, out mfaCodeRequired, out mfaSecret);
 
     bool IInstanceHost.UnlockSessionWithMfaCode(RemoteClientInfo remoteInfo, MSBinaryString sessionID, string mfaCode, bool requestTrustedDeviceToken, out string trustedDeviceToken)
-    {
-        return _impl.UnlockSessionWithMfaCode(_context, remoteInfo, sessionID, mfaCode, requestTrustedDeviceToken, out trustedDeviceToken);
-    }
+        => _impl.UnlockSessionWithMfaCode(_context, remoteInfo, sessionID, mfaCode, requestTrustedDeviceToken, out trustedDeviceToken);
 
     MSMemoryStream IInstanceHost.Invoke(RemoteClientInfo remoteInfo, MSBinaryString sessionID, string method_, MSMemoryStream requestStream_)
-    {
-        return _impl.Invoke(_context, remoteInfo, sessionID, method_, requestStream_);
-    }
+        => _impl.Invoke(_context, remoteInfo, sessionID, method_, requestStream_);
 
-    #endregion
-
-    #region Private interface
-
-    /// <summary>
-    /// Despite the region name, these members are explicit IInstanceHost implementations too, so
-    /// they can only be reached through an IInstanceHost reference.
-    /// </summary>
     ServiceStatus IInstanceHost.GetServiceStatus()
-    {
-        return _impl.GetServiceStatus(_context);
-    }
+        => _impl.GetServiceStatus(_context);
 
     AuthenticationSession2 IInstanceHost.AuthenticationSessionCreate(RemoteClientInfo remoteInfo, AuthenticationSessionRequest request)
-    {
-        return _impl.AuthenticationSessionCreate(_context, remoteInfo, request);
-    }
+        => _impl.AuthenticationSessionCreate(_context, remoteInfo, request);
 
     OpenIdAuthenticationResult IInstanceHost.AuthenticationSessionAuthenticateOpenID(MSBinaryString sessionId, string idToken, string authorizationCode)
-    {
-        return _impl.AuthenticationSessionAuthenticateOpenID(_context, sessionId, idToken, authorizationCode);
-    }
+        => _impl.AuthenticationSessionAuthenticateOpenID(_context, sessionId, idToken, authorizationCode);
 
     OpenIdAuthenticationResult IInstanceHost.AuthenticationSessionAuthenticateOpenIDFromCode(MSBinaryString sessionId, string code)
-    {
-        return _impl.AuthenticationSessionAuthenticateOpenIDFromCode(_context, sessionId, code);
-    }
+        => _impl.AuthenticationSessionAuthenticateOpenIDFromCode(_context, sessionId, code);
 
     OpenIdAuthenticationResult IInstanceHost.AuthenticationSessionOpenIDFailed(MSBinaryString sessionId, string error, string errorDescription)
-    {
-        return _impl.AuthenticationSessionOpenIDFailed(_context, sessionId, error, errorDescription);
-    }
+        => _impl.AuthenticationSessionOpenIDFailed(_context, sessionId, error, errorDescription);
 
     AuthenticationSessionState3 IInstanceHost.AuthenticationSessionState(MSBinaryString sessionId, bool keepSession)
-    {
-        return _impl.AuthenticationSessionState(_context, sessionId, keepSession);
-    }
+        => _impl.AuthenticationSessionState(_context, sessionId, keepSession);
 
     string IInstanceHost.AuthenticationSessionGetProviderRedirect(OpenIdState openIDState)
-    {
-        return _impl.AuthenticationSessionGetProviderRedirect(_context, openIDState);
-    }
+        => _impl.AuthenticationSessionGetProviderRedirect(_context, openIDState);
 
     AuthenticationType2 IInstanceHost.UserGetAuthenticationType(string username)
-    {
-        return _impl.UserGetAuthenticationType(_context, username);
-    }
+        => _impl.UserGetAuthenticationType(_context, username);
 
     #endregion
 }
